Sales order lists only ever carry open lines, so a fully delivered order that is kept in the list arrives with no lines at all. Let callers ask for an order's closed lines too, so the whole order can be displayed. Callers that don't ask must get what they get today.

GetSalesOrderList already lets a caller keep orders with nothing left to deliver, through addOrdersWithZeroOpenLines. The lines attached to each order are still filtered on LineStatusSBO being Open, with no way around it. The two rules work against each other: an order kept despite having zero open lines gets an empty Lines list, so a screen showing it has a header and nothing underneath.

I add a trailing optional parameter, includeClosedLines, defaulting to false, and let it relax only the status half of the filter. The DocEntrySBO comparison stays, because orderLines holds rows for several orders. Tying this to addOrdersWithZeroOpenLines would need no new parameter, but it would change results for everyone who passes true today, and which orders to keep is a separate question from which lines to show. A default value means existing calls compile as they are and keep the Open filter.

Take order 12 with lines 0 and 2 open and line 1 closed. At present Lines holds 0 and 2, and it still does when the option is left out; with includeClosedLines true it holds all three. Take order 15 with both lines closed and an open count of 0. With addOrdersWithZeroOpenLines true it now comes back with empty Lines, and with the new option it comes back with both. With addOrdersWithZeroOpenLines false it is skipped before the lines are looked at, whatever the new option says.

LineCountOpen keeps counting open lines only, so Lines can be longer than that number once closed lines are included; the summary should say so. The bulk line query probably returns closed rows already, since otherwise the status filter would serve no purpose, but that still has to be checked, as does whether a mapped line tells the caller its status. A test should pin down the mixed order with and without the option, the fully closed order under both values of addOrdersWithZeroOpenLines, and that no order receives another order's lines.

@@ -410,9 +410,12 @@
 
         /// <summary>
         /// Builds sales orders with their open lines. When addOrdersWithZeroOpenLines is false,
-        /// orders whose counted open lines are 0 are dropped. A null list yields null.
-        /// </summary>
-        internal List<SalesOrder> GetSalesOrderList(BxMobileLMSBusinessLogicTransactions.BxMobileLMSBusinessTransactions wh9BLL, BxDALInterfaces.BxDBConnectionParams session, List<TelmeLorSet.SalesOrdersRow> list, bool addOrdersWithZeroOpenLines)
+        /// orders whose counted open lines are 0 are dropped. When includeClosedLines is true, the
+        /// closed lines of each returned order are attached as well. LineCountOpen still counts
+        /// open lines only, so it can then be lower than the number of lines. A null list yields
+        /// null.
+        /// </summary>
+        internal List<SalesOrder> GetSalesOrderList(BxMobileLMSBusinessLogicTransactions.BxMobileLMSBusinessTransactions wh9BLL, BxDALInterfaces.BxDBConnectionParams session, List<TelmeLorSet.SalesOrdersRow> list, bool addOrdersWithZeroOpenLines, bool includeClosedLines = false)
         {
             if (list == null)
                 return null;
@@ -441,10 +444,14 @@
                 if (currentOrder.LineCountOpen == 0 && !addOrdersWithZeroOpenLines)
                     continue;
                 currentOrder.AvailableStocksInWarehouseForLines = false;
-                // Only lines of this order with Open status are mapped. Closed lines never reach
-                // the result. AvailableStocksInWarehouseForLines is reset to false just before
-                // this.
-                currentOrder.Lines = GetSalesOrderLineList(orderLines.Where(line => line.DocEntrySBO == soRow.DocEntrySBO && line.LineStatusSBO == TelmeLorSet.VVLineStatusEnum.Open).ToList(), null);
+                // Lines of this order with Open status are always mapped. Closed lines reach the
+                // result only when includeClosedLines is set. AvailableStocksInWarehouseForLines
+                // is reset to false just before this.
+                List<TelmeLorSet.SalesOrders_LinesRow> linesOfOrder = orderLines
+                    .Where(line => line.DocEntrySBO == soRow.DocEntrySBO
+                        && (includeClosedLines || line.LineStatusSBO == TelmeLorSet.VVLineStatusEnum.Open))
+                    .ToList();
+                currentOrder.Lines = GetSalesOrderLineList(linesOfOrder, null);
                 resultList.Add(currentOrder);
             }
             return resultList;
